The generated client data always carries an empty clientExtensions object, because it is fixed in the JSON prefix. A caller that asks the authenticator for a client extension cannot report it in the client data, so the relying party never sees which extensions the client processed. Registration and authentication should both accept optional client extensions to put into that member. Existing calls with only a challenge and an origin must produce exactly the same JSON as today.

Both generator methods start from INIT_CLIENT_DATA_JSON, which hardcodes `"clientExtensions":{ }`. They append the type member and the closing brace, parse the result into a JObject, then set challenge and origin. Nothing between parsing and `obj.ToString(Formatting.None)` touches clientExtensions. So whatever a caller negotiates with the authenticator, the client data claims no client extensions were used. That is the gap: the member exists in the output but can never hold anything.

I don't want to change the IClientDataGenerator methods. Ctap1Commander, Ctap2Commander, WebAuthnServerConnector and the device stack tests all hold a generator through that interface and call the two-argument forms. Instead I add a three-argument overload of each method that takes a JObject of client extensions. Each existing two-argument method becomes a one-line delegation that passes null. The extra argument is a JObject because the file already works in Newtonsoft.Json.Linq, and an arbitrary extension value fits a JToken tree without inventing a new type.

Another option is to drop clientExtensions from the constant and build the member in code. That would change the string every current caller gets and shift property order, so I leave the prefix alone. A small private helper, ApplyClientExtensions, replaces the parsed empty object only when a non-null JObject is supplied. Both overloads call it right after setting origin, which keeps the two methods parallel. Replacing the value of an existing property through the JObject indexer keeps that property in its original position, so clientExtensions still serializes first. I assign `clientExtensions.DeepClone()` rather than the caller's object. Newtonsoft would otherwise either re-parent the token or clone it implicitly, and an explicit clone makes it clear the caller's JObject is never attached to or changed by the generated document.

Examples. Today `GenerateRegisterClientData(challenge, "https://example.org")` gives `{"clientExtensions":{},"hashAlgorithm":"SHA-256","type":...,"challenge":...,"origin":"https://example.org"}`, where the empty `{ }` from the constant serializes compactly as `{}`. With the new lines that call produces the same string, because the two-argument form passes null and the helper does nothing. Passing an extensions object such as `{"appid":true}` to the three-argument register overload gives `{"clientExtensions":{"appid":true},"hashAlgorithm":"SHA-256",...}`, with every other member unchanged and in the same order.

Edge cases: null means "no extensions" and keeps today's output. An empty JObject passed explicitly also yields `{}`, so both ways of saying "none" agree. Calling the three-argument overload with a literal null is not ambiguous, because only one overload per operation has three parameters. The comment about the challenge and origin encoding stays true, since those two assignments are untouched.

A test should check three things. The two-argument methods return byte-for-byte the same strings as before for a fixed challenge and origin. The three-argument overloads put the given extensions under clientExtensions for both register and authenticate. The JObject passed in has no parent afterwards and still has its original contents.

@@ -18,11 +18,31 @@
         /// </summary>
         private const string INIT_CLIENT_DATA_JSON = "{\"clientExtensions\":{ },\"hashAlgorithm\":\"SHA-256\",";
 
+        /// <summary>
+        /// Replaces the empty clientExtensions object with a copy of the given extensions.
+        /// A null value keeps the empty object, so the output stays as without extensions.
+        /// </summary>
+        private static void ApplyClientExtensions(JObject obj, JObject clientExtensions)
+        {
+            if (clientExtensions != null)
+            {
+                obj["clientExtensions"] = clientExtensions.DeepClone();
+            }
+        }
+
         #region Compose client data
         /// <summary>
         /// See: https://www.w3.org/TR/webauthn/#dictdef-collectedclientdata
         /// </summary>
         public string GenerateAuthenticateClientData(byte[] challenge, string origin)
+        {
+            return GenerateAuthenticateClientData(challenge, origin, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the given client extensions in clientExtensions.
+        /// </summary>
+        public string GenerateAuthenticateClientData(byte[] challenge, string origin, JObject clientExtensions)
         {
             JObject obj = JObject.Parse(INIT_CLIENT_DATA_JSON +
                 "\"type\":\"" + WebAuthnClientDataTypeExt.GetStringValue(WebAuthnClientDataType.Authenticate) + "\"}");
@@ -30,6 +50,7 @@
             // origin is stored verbatim.
             obj["challenge"] = WebSafeBase64Converter.Encode(challenge);
             obj["origin"] = origin;
+            ApplyClientExtensions(obj, clientExtensions);
 
             return obj.ToString(Formatting.None);
         }
@@ -39,10 +60,19 @@
         /// </summary>
         public string GenerateRegisterClientData(byte[] challenge, string origin)
         {
+            return GenerateRegisterClientData(challenge, origin, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the given client extensions in clientExtensions.
+        /// </summary>
+        public string GenerateRegisterClientData(byte[] challenge, string origin, JObject clientExtensions)
+        {
             JObject obj = JObject.Parse(INIT_CLIENT_DATA_JSON +
                 "\"type\":\"" + WebAuthnClientDataTypeExt.GetStringValue(WebAuthnClientDataType.Register) + "\"}");
             obj["challenge"] = WebSafeBase64Converter.Encode(challenge);
             obj["origin"] = origin;
+            ApplyClientExtensions(obj, clientExtensions);
 
             return obj.ToString(Formatting.None);
         }
